The mascots accept any number cast to a status, and the battle-end code casts plain integers this way for both sides. A value that names no real status still overwrites that side's current status and starts an idle motion, as if it had been a proper request. Such a value should be ignored: the mascot keeps its current status and motion. Valid statuses must behave as they do today.

The battle-end code casts integers from its selected data straight to MGMiniCharaManager.STATUS for both the enemy and the player. A C# enum cast does no range check, so setStatus can be handed a number that belongs to no member, or STATUS_NUM, which looks like a count rather than something to play. Right now nothing in setStatus tells these apart from a real request.

The cause is a matter of order and of a missing branch. The status goes into currentStatusEnemy or currentStatusPlayer before switch(status) has looked at it. Ahead of the switch, type is already IDLE, timePlay is ONCE and isExecute is true, and the switch ends after WIN with no default. An unmatched value therefore falls through with those starting values intact and goes on to start an idle motion, while the side's field holds a status that means nothing. Whatever reads that field when the motion ends probably has no answer for it either, so the mascot could be left standing after one idle; that follow-on still has to be checked.

I prefer to let the switch decide. A default branch that returns catches STATUS_NUM and every out-of-range number alike, and the status is recorded only once the switch is past. A range comparison at the top of the method would work too, but it would be a second description of which statuses are playable, and a member added to the enum without a motion would slip past it. Falling back to IDLE is the other option, but that would interrupt a losing or winning mascot because of a bad number, which is worse than doing nothing. The recording has to stay ahead of the isExecute block, because starting a motion takes a callback and I don't want that callback to find the previous status if it ever fires early.

Take an enemy whose current status is LOSE and a request of (STATUS)42. Today currentStatusEnemy becomes 42, type stays IDLE with ONCE, and the idle motion is started over the losing one. With the default branch the call returns from the switch, currentStatusEnemy is still LOSE and no motion is started. For WIN on the same side, both versions choose the WIN motion with LOOP and store WIN before the motion starts, so a valid request sees no difference.

A test should send STATUS_NUM, a negative number and a large number to each side, with the player mascot already on stage, and pin that the recorded status is unchanged and no motion starts. It should also send each real status and confirm that the status is recorded and the motion chosen as before, including a request where isExecute ends up false, since recording must not depend on that flag. The rejection is silent, so a caller passing bad data will simply see the mascot carry on.

@@ -83,15 +83,8 @@
             }
 		}
 
-		if(isEnemy)
-		{
-			currentStatusEnemy = status;
-		}
-		else
-		{
-			currentStatusPlayer = status;
-		}
-
+		// Callers may cast plain integers to STATUS, so the status is only recorded once the
+		// switch below has found a motion for it.
 		MiniCharacterController.TIMES_PLAY timePlay = MiniCharacterController.TIMES_PLAY.ONCE;
 		MiniCharacterController.MOTION_TYPE type = MiniCharacterController.MOTION_TYPE.IDLE;
 		bool isExecute = true;
@@ -134,6 +127,21 @@
 			type = MiniCharacterController.MOTION_TYPE.WIN;
 			timePlay = MiniCharacterController.TIMES_PLAY.LOOP;
 			break;
+		default:
+			// STATUS_NUM and undefined values have no motion. The request is dropped and the
+			// side keeps its current status and motion.
+			return;
+		}
+
+		// Recorded before the motion starts, so that motionCallback always sees the status
+		// the motion belongs to.
+		if(isEnemy)
+		{
+			currentStatusEnemy = status;
+		}
+		else
+		{
+			currentStatusPlayer = status;
 		}
 
 		if(isExecute)
